The drawing tests only paint a form whose snapshots were put straight into the server or client list. Nothing checks what the player actually sees when a snapshot arrives. A snapshot that a tick hands from the server to the client should stop being drawn as in flight (black) and start being drawn as received (gray), at the same world position. A test should cover this, because it joins the two halves already tested separately: the delivery order and the colours. The paint-and-read-a-pixel steps should be easy to repeat without copying them.

Two tests touch the parts I care about. ArrivedSnapshotsReachTheClientInSendOrder drives update_Tick through reflection, with a reset stopwatch so the elapsed time is zero. It then checks which snapshots moved from serverSim.snapshots to clientSim.snapshots. EverySnapshotIsDrawn seeds one snapshot in each list. It calls OnPaint onto a form-sized bitmap and reads the pixel 3 px left of the in-flight snapshot's screen point, expecting black. It reads the pixel 2 px left of the received one, expecting gray. Each test only shows its own half. Nothing confirms that a snapshot handed over by the form's own tick is then painted in the received colour, rather than staying black or vanishing.

The gap is in that combination. A colour mix-up, or a paint path that reads a stale list, would pass both existing tests, because neither one paints after a tick. The test I want adds one snapshot to the server with m_latencyTimer 0.0 at (0.25, 0.3). It paints and expects black 3 px left of that point. It then resets sw and calls update_Tick, asserts the server list is empty and the client list has one entry, paints again, and expects gray 2 px left of the same point.

EverySnapshotIsDrawn builds the bitmap and Graphics inline. It calls OnPaint with a PaintEventArgs over form.ClientRectangle, and then converts each world point with worldToScreen and truncates with int casts. Doing all that twice more in the new test would triple the boilerplate. So I factor out two small static helpers next to Field and Call. The first, Paint, creates a bitmap of form.Width by form.Height, calls OnPaint inside a using block for the Graphics, and returns the bitmap for the caller to dispose. The second, PixelLeftOf, takes the form, the bitmap, a world point and a pixel distance. It maps the point through worldToScreen, truncates it the same way, and returns the ARGB value of the pixel that many px to the left. EverySnapshotIsDrawn switches to these helpers. Its two assertions stay the same: black at 3 px and gray at 2 px, against the same two Vector2D values.

I could instead move the snapshot from one list to the other by hand in the new test. That would only repeat EverySnapshotIsDrawn. The point is that update_Tick does the move, so the test goes through the tick exactly as the ordering test does, with sw.Reset() first. That keeps the elapsed time zero and stops anything else from drifting between the two paints.

Each paint gets its own fresh bitmap. I do not know for certain that OnPaint clears the background, and a black ring left over from the first paint must not affect the second check. The Graphics is disposed before GetPixel is called. GetPixel works on the bitmap's stored pixels, so nothing is lost, and no drawing surface stays open while pixels are read.

worldToScreen is called after painting in both tests. If the tick moves the camera, for instance because cameraPos follows renderPos1, the point is still converted with the same camera that drew the frame. With a zero elapsed time and one snapshot at time 0.0, the client probably does not start interpolating toward it yet. So the client's own marker should not cover the gray ring. If it did, the gray check would fail loudly rather than pass wrongly.

To take the example: today, adding that snapshot to the server and ticking gives a client list of one and an empty server list, and nothing checks the picture. With the new test, the first paint must give Color.Black.ToArgb() at (x − 3, y), and the second must give Color.Gray.ToArgb() at (x − 2, y), where (x, y) is worldToScreen of (0.25, 0.3). For EverySnapshotIsDrawn the pixels read are the same as before, (int)black.X − 3 and (int)gray.X − 2 on the same rows, so that test keeps its strength.

The tests that show a real window are untouched, and so are PumpUntil and ShowForm. The new test never shows the form or pumps messages, so like the other reflection-driven tests it changes state only through the calls it makes.

@@ -45,6 +45,30 @@
         }
 
         /// <summary>
+        /// Calls OnPaint directly, drawing onto a new off-screen bitmap the size of the form; the
+        /// caller disposes the bitmap.
+        /// </summary>
+        static Bitmap Paint(InterpolationForm form)
+        {
+            Bitmap bitmap = new Bitmap(form.Width, form.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                Call(form, "OnPaint", new PaintEventArgs(g, form.ClientRectangle));
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the colour of the pixel dx px left of a world point's screen position; the int
+        /// casts truncate the coordinates.
+        /// </summary>
+        static int PixelLeftOf(InterpolationForm form, Bitmap bitmap, Vector2D world, int dx)
+        {
+            Vector2D screen = (Vector2D)Call(form, "worldToScreen", world);
+            return bitmap.GetPixel((int)screen.X - dx, (int)screen.Y).ToArgb();
+        }
+
+        /// <summary>
         /// Checks the condition before each pump, so a condition already true returns at once;
         /// otherwise it runs up to 2000 rounds of DoEvents plus 5 ms, about 10 s, before the final
         /// assert fails the test.
@@ -174,6 +198,34 @@
         }
 
         [Fact]
+        public void ArrivedSnapshotIsRedrawnGray()
+        {
+            // A snapshot still on the server is drawn black; once a tick hands it to the client it
+            // is drawn gray at the same place. Each paint uses a fresh bitmap.
+            using (InterpolationForm form = new InterpolationForm())
+            {
+                ServerSim server = Field<ServerSim>(form, "serverSim");
+                ClientSim client = Field<ClientSim>(form, "clientSim");
+                Stopwatch sw = Field<Stopwatch>(form, "sw");
+                Vector2D pos = new Vector2D(0.25, 0.3);
+                server.snapshots.Add(new Snapshot { m_time = 0.0, m_pos = pos, m_latencyTimer = 0.0 });
+                using (Bitmap before = Paint(form))
+                {
+                    Assert.Equal(Color.Black.ToArgb(), PixelLeftOf(form, before, pos, 3));
+                }
+
+                sw.Reset();
+                Call(form, "update_Tick", null, EventArgs.Empty);
+                Assert.Empty(server.snapshots);
+                Assert.Single(client.snapshots);
+                using (Bitmap after = Paint(form))
+                {
+                    Assert.Equal(Color.Gray.ToArgb(), PixelLeftOf(form, after, pos, 2));
+                }
+            }
+        }
+
+        [Fact]
         public void CharacterKeysToggleSmoothingAndSetVelocities()
         {
             using (InterpolationForm form = ShowForm())
@@ -255,24 +307,20 @@
         [Fact]
         public void EverySnapshotIsDrawn()
         {
-            // OnPaint is called directly, drawing onto an off-screen bitmap the size of the form.
+            // Paint calls OnPaint directly, drawing onto an off-screen bitmap the size of the form.
             using (InterpolationForm form = new InterpolationForm())
-            using (Bitmap bitmap = new Bitmap(form.Width, form.Height))
-            using (Graphics g = Graphics.FromImage(bitmap))
             {
                 Vector2D inFlight = new Vector2D(0.25, 0.3);
                 Vector2D received = new Vector2D(-0.25, 0.3);
                 Field<ServerSim>(form, "serverSim").snapshots.Add(new Snapshot { m_pos = inFlight });
                 Field<ClientSim>(form, "clientSim").snapshots.Add(new Snapshot { m_pos = received });
-                Call(form, "OnPaint", new PaintEventArgs(g, form.ClientRectangle));
-
-                Vector2D black = (Vector2D)Call(form, "worldToScreen", inFlight);
-                Vector2D gray = (Vector2D)Call(form, "worldToScreen", received);
-                // The pixel 3 px left of the in-flight snapshot's screen point must be black, and
-                // the one 2 px left of the received snapshot gray; the int casts truncate the
-                // coordinates.
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel((int)black.X - 3, (int)black.Y).ToArgb());
-                Assert.Equal(Color.Gray.ToArgb(), bitmap.GetPixel((int)gray.X - 2, (int)gray.Y).ToArgb());
+                using (Bitmap bitmap = Paint(form))
+                {
+                    // The pixel 3 px left of the in-flight snapshot's screen point must be black,
+                    // and the one 2 px left of the received snapshot gray.
+                    Assert.Equal(Color.Black.ToArgb(), PixelLeftOf(form, bitmap, inFlight, 3));
+                    Assert.Equal(Color.Gray.ToArgb(), PixelLeftOf(form, bitmap, received, 2));
+                }
             }
         }
     }
